Metadata items whose type code is 7 (undefined) always come back with an empty value, so the user sees a tag with nothing beside it even though the image carries data. Show that data: as text when it consists only of printable ASCII, ignoring trailing NULs, and otherwise as uppercase hex without separators. Types 6 and 8 should stay empty.

The type constants jump from RATIONAL at 5 to SLONG at 9, and the comment above them says outright that codes 6, 7 and 8 fall through the switch and yield an empty string. For 6 and 8 I see no reason to change that. Code 7 is different: Exif uses it for real content such as the version tag, the component configuration and maker notes. The program fills PropertyValue straight from ReadPropertValueAsString, so today an item like that is indistinguishable from one that carries nothing.

The difficulty is that "undefined" says nothing about how to read the bytes. Sending everything down the ASCII path would turn binary content into control characters and question marks. Always using hex would be safe but would render a version of 0x30, 0x32, 0x32, 0x30 as "30323230", when the plain reading is "0220". A per-tag list of formats would be the most precise, but it is a lot of knowledge to maintain for a small gain. I prefer to look at the bytes: if everything before the trailing NULs lies between 0x20 and 0x7E, return it as text; otherwise return hex of the whole value.

With the present lines both {0x30, 0x32, 0x32, 0x30} and {0x01, 0x02, 0x03, 0x00} give an empty string. With the new branch the first gives "0220" and the second gives "01020300", because 0x01 is not printable. The hex keeps the final 00 on purpose: trailing NULs are padding in text, but in binary they may well be data. The same reasoning covers a value made only of NULs, where nothing is left to call text, so four zero bytes give "00000000". An empty array still gives an empty string, and a null Value still reaches the break.

The rule has limits I accept. A NUL, tab or line break inside the content sends the whole value to hex, so a user comment with a NUL-padded character code prefix appears as hex and not as words. A binary value that happens to be all printable appears as text, and the string alone does not say which reading was chosen: {0x02, 0x20} also gives "0220". Large maker notes will produce long strings, so it still has to be checked that whatever displays PropertyValue copes with them.

The comment on the constants has to change too, since it names 7 among the codes without a branch. Tests should pin down the text case with and without trailing NULs, the component configuration case in hex, an interior NUL, the edges 0x20 and 0x7E against 0x1F and 0x7F, the all-NUL and empty values, and that types 6 and 8 still return an empty string.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Type codes as carried in PropertyItem.Type; each constant selects one switch branch in
-    /// ReadPropertValueAsString. Codes 6, 7 and 8 have no constant, so items of those types fall
+    /// ReadPropertValueAsString. Codes 6 and 8 have no constant, so items of those types fall
     /// through the switch and yield an empty string.
     /// </summary>
     private const int BYTES = 1;
@@ -23,6 +23,7 @@
     private const int SHORT = 3;
     private const int LONG = 4;
     private const int RATIONAL = 5;
+    private const int UNDEFINED = 7;
     private const int SLONG = 9;
     private const int SRATIONAL = 10;
 
@@ -302,6 +303,33 @@
                     }
 
                     break;
+                // Undefined items do not say how to read their bytes. If everything before the
+                // trailing NULs is printable ASCII the value is returned as text, so an Exif
+                // version of '0', '2', '2', '0' gives "0220". Anything else, including a value of
+                // only NULs, becomes uppercase hex of all bytes: {0x01, 0x02, 0x03, 0x00} gives
+                // "01020300".
+                case ImagPeroperty.UNDEFINED:
+                    if (propItem.Value != null)
+                    {
+                        byte[] rawBytes = propItem.Value;
+                        int textLength = rawBytes.Length;
+                        while (textLength > 0 && rawBytes[textLength - 1] == 0)
+                        {
+                            textLength--;
+                        }
+                        bool isText = textLength > 0;
+                        for (int i = 0; i < textLength && isText; i++)
+                        {
+                            isText = rawBytes[i] >= 0x20 && rawBytes[i] <= 0x7E;
+                        }
+                        if (isText)
+                        {
+                            return Encoding.ASCII.GetString(rawBytes, 0, textLength);
+                        }
+                        return BitConverter.ToString(rawBytes).Replace("-", string.Empty);
+                    }
+
+                    break;
                 // Trailing NUL bytes are trimmed, so a zero-terminated value such as 'a', 'b', 0
                 // returns "ab"; NULs inside the text are kept.
                 case ImagPeroperty.ASCII:
